The staging directories only ever get created and checked for writability at start-up. Files left in them, for instance by an interrupted run, stay there until someone clears them by hand, so they can slowly fill the disk.

Let the caller optionally give a maximum age when initializing directories, and remove staging files, including those in subfolders, that have reached it. Initializing without an age must behave as it does today. The base directory, home of the database files, must never be cleaned. A leftover that cannot be removed is worth a warning, not a failed start-up. A negative age is rejected.

The initialization step treats each staging directory the same way: it makes sure the directory exists, creates a probe file named "test", closes it and deletes it again. That answers whether the directory can be used, but it never looks at what is already inside. The only file these lines ever delete is the probe they have just created.

Staging is by nature temporary storage. Collections, transcoded items and screenshots are probably written there and picked up later, and whoever picks them up probably deletes them. If the process stops between those two moments, nothing in the initialization clears the remains. I have not checked how the consumers tidy up, but the class that owns these locations is a sensible home for a safety net, and start-up is the moment when it is least likely to collide with active work.

Cleaning must be something the caller asks for. Deleting files on a call that has never deleted anything but its own probe would be a nasty surprise, and a host may rely on picking up staged work after a restart. So the parameterless InitializeDirectories stays and simply forwards null to a new overload that takes a TimeSpan?. A null age means no cleaning at all. I prefer an overload to an optional parameter on the existing method, because the parameterless form probably implements a member of IPersistenceService and an added parameter would stop it from matching.

The age could also live in PersistenceServiceOptions, but that type is defined elsewhere and a new setting there is a wider change than this needs. The same goes for IPersistenceService: I leave it alone, so the new overload is reachable through the concrete class only. That is workable today, since the program registers PersistenceService as a singleton under its own type as well as under the interface. Exposing it on the interface can follow if a caller wants it there.

The cleaning belongs in each of the three staging blocks, directly after the probe file is deleted. At that point the directory is known to exist and to accept writes, so a directory that failed either test is never scanned. The base directory gets no such call. The two database paths are joined straight onto it and the staging directories sit below it, so a recursive sweep there would reach the databases as well. I say so in the comment above the staging blocks, since that asymmetry is deliberate.

Take an age of 30 days and a screenshot directory holding one file created and last written 40 days ago and another from 2 days ago. With the present code there is no way to express the 30 days, and both files are still there after initialization. With the new overload the first file's age is not below the limit, so it is deleted, while the second is skipped. Calling without an age passes null, the helper returns at once, and both files remain as they do now.

How age is measured needs some care. Last write time alone is misleading, because copying a file can carry over the write time of its source: a picture from last year staged an hour ago would look a year old. I therefore take the later of the creation time and the last write time. For that copied picture the creation time is normally an hour ago, so it survives a 30 day limit. Where a file system reports no useful creation time the check falls back, in effect, on the write time, which is a limitation I accept.

The comparison subtracts the file time from the current time and checks the result against the limit. The tempting alternative, computing a cutoff as now minus the age, throws for a very large age such as TimeSpan.MaxValue, because the date falls out of range. Comparing durations has no such problem, and MaxValue simply keeps everything. TimeSpan.Zero is the other end: every file whose timestamp is not later than the moment of the scan goes. A negative age has no sensible meaning and would reach even files with timestamps slightly in the future, so it raises ArgumentOutOfRangeException before any directory is touched.

Failures while cleaning are a different matter from the failures the method collects. Those say that a directory cannot be used, while a locked or read-only leftover says nothing of the kind. If such an exception escaped the helper it would land in the surrounding catch and be reported as "Failed to write" for a directory that has just passed its write probe. So the helper handles its own errors: a file that cannot be deleted gives a warning and the loop moves on, and a listing that fails gives a warning for the whole directory.

For the listing I use EnumerationOptions with subfolders included. Its default skips hidden and system files, which would leave some remains behind without a word, so I set the skipped attributes to reparse points only. That way a link inside a staging directory is neither followed nor deleted, and the cleaning stays within the directory it was given. Taking the complete array from GetFiles before deleting also avoids walking a tree while it changes.

Only files are removed. A subfolder that ends up empty stays, because a consumer may expect the folder to be there, and an empty folder costs next to nothing. Each file is also judged by itself, so a folder mixing old and new files loses only the old ones. A caller who stages sets of files over a long period should pick an age comfortably longer than that period.

Tests should pin the opt-in first: with an old file in each staging directory, the parameterless call leaves all of them. With an age, old files go, including one in a subfolder and a hidden one, while recent files and an old file in the base directory stay. Setting both timestamps back makes a file old, and setting back only the write time must not. A negative age should throw without creating anything, and TimeSpan.MaxValue should complete and delete nothing.

@@ -3,7 +3,8 @@
  * it: two database file paths and three staging directories, each a fixed name joined onto that
  * base. The path getters only build strings and create nothing. The staging directories therefore
  * exist only after InitializeDirectories has created them and checked that each is writable. The
- * database file paths are never created here. GetSafeFileName turns arbitrary text into a usable
+ * database file paths are never created here. On request InitializeDirectories also removes old
+ * files from the staging directories. GetSafeFileName turns arbitrary text into a usable
  * file name, and GetMediaUploadMax passes the configured limit through unchanged.
  */
 using ZenroRo.Elite.TotalClient.Abstractions.PersistenceServicesV2;
@@ -113,6 +114,22 @@
     /// </summary>
     public void InitializeDirectories()
     {
+        InitializeDirectories(null);
+    }
+
+    /// <summary>
+    /// Initializes the directories in <see cref="GetBasePath"/> and removes old files from the
+    /// staging directories if an age is given.
+    /// </summary>
+    /// <param name="stagingMaxAge">
+    /// Files in the staging directories that have reached this age are deleted. Null keeps all files.
+    /// </param>
+    public void InitializeDirectories(TimeSpan? stagingMaxAge)
+    {
+        // Null compares as false here, so only a real negative age is rejected.
+        if (stagingMaxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(stagingMaxAge), "The age must not be negative.");
+
         // Failures are collected rather than thrown, so one unusable directory doesn't stop the
         // others from being attempted.
         var exceptions = new List<Exception>();
@@ -148,7 +165,8 @@
         }
 
         // The next three blocks repeat the same create-then-probe steps for each staging
-        // directory.
+        // directory and then remove its old files. The base directory is never cleaned, because
+        // the database files live there.
         dir = GetCollectionStagingPath();
 
         try
@@ -161,6 +179,7 @@
                 using (File.Create(testFile)) { }
                 File.Delete(testFile);
 
+                RemoveStaleFiles(dir, stagingMaxAge);
             }
             catch (Exception e)
             {
@@ -182,6 +201,8 @@
                 var testFile = Path.Combine(dir, "test");
                 using (File.Create(testFile)) { }
                 File.Delete(testFile);
+
+                RemoveStaleFiles(dir, stagingMaxAge);
             }
             catch (Exception e)
             {
@@ -202,6 +223,8 @@
                 var testFile = Path.Combine(dir, "test");
                 using (File.Create(testFile)) { }
                 File.Delete(testFile);
+
+                RemoveStaleFiles(dir, stagingMaxAge);
             }
             catch (Exception e)
             {
@@ -227,4 +250,51 @@
     {
         return Path.Combine(GetBasePath(), "TranscodedStaging");
     }
+
+    /// <summary>
+    /// Deletes the files below a staging directory that have reached the given age. Problems are
+    /// only logged, because a leftover file doesn't make the directory unusable.
+    /// </summary>
+    private void RemoveStaleFiles(string dir, TimeSpan? maxAge)
+    {
+        if (maxAge is null)
+            return;
+
+        var now = DateTime.UtcNow;
+        // Replaces the default, which would skip hidden and system files. Links are left alone so
+        // the cleanup stays inside the directory.
+        var enumeration = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+
+        try
+        {
+            foreach (var file in new DirectoryInfo(dir).GetFiles("*", enumeration))
+            {
+                // A copied file can keep the write time of its source, so the later time counts.
+                var lastTouched = file.CreationTimeUtc > file.LastWriteTimeUtc
+                    ? file.CreationTimeUtc
+                    : file.LastWriteTimeUtc;
+
+                // Comparing durations can't overflow, unlike subtracting a huge age from now.
+                if (now - lastTouched < maxAge)
+                    continue;
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception e)
+                {
+                    logger.LogWarning(e, "Failed to remove old staging file {File}", file.FullName);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e, "Failed to clean staging directory {Directory}", dir);
+        }
+    }
 }
